The download tests mostly stop after a single run, yet the program is meant to be run again and again over the same list and the same folder. Nothing checks what a later run makes of the state an earlier one left behind. That covers an item that failed with 404, a cancelled transfer, an HTML page served in place of the file, a disabled item that is enabled again, and a file replaced more than once. Nothing pins the stored hash after an update, and no checksum file is checked with more than one entry. These repeat-run cases need coverage so that regressions in them are caught.

Each test in this class calls `Ui.Fresh`, fills `Global.usList`, opens the real form and clicks the start/stop item, all but the cancel test through `Run`. `Run` then waits until the caption returns to "Start". Only two tests run the same form more than once: the same-date/new-date test and the bookmark test. The rest make one run and check the outcome. In a program that exists to keep a folder current, the interesting behaviour is in the transitions between runs. I want those transitions covered, using only the helpers the class already has.

The first gap is failure followed by recovery. `StartDownloadsWithServerDateAndHash` shows that a missing route gives a 404 row and an "Error: 1" tail in the status bar. Nothing shows that the failure leaves the item able to download later. If a failed run stored a date, size or hash for the item, the next run could wrongly report it as "Up to date". I will add a test that runs once with no route for a.bin and checks the 404 row, the error tail and the missing file. It then registers the route with `server.File` and runs the same form again. Under the current code the first run gives "a.bin|The remote server returned an error: (404) Not Found.". The second run should give "a.bin|Download Complete" and a status that starts with "Download Complete: 1". It should also leave 2000 zero bytes on disk with Date1 as the local write time, `hash` equal to the MD5 of those bytes and `fileSize` "2000". Since nothing was on disk before, no old folder appears. Registering a route on a running server should work, because the existing tests already replace routes between runs.

Cancelling has the same risk. `StopCancelsTheRun` ends by asserting the folder is empty. It does not check that the item is fetched in full next time. I will extend it with a normal `Run(form)`. The row must become "Download Complete", and the file must hold all 40000 bytes with the server date. There is still no old folder, because after a cancel there is nothing to archive. If the cancelled transfer had left a stored date behind, this is where it would show up as a false "Up to date".

`PageInsteadOfFileIsFileMissing` has a similar follow-up. After the HTML response is reported as "File missing", I replace the route with the same 4000 bytes at the default content type and run again. The row must become "Download Complete", the bytes must be on disk and no old folder may exist. A rejected page must not count as a previous version, and it must not be archived.

Each test checks archiving only once. The same-date test shows the first replaced file going to `old/a-old-01.bin`, and `OldFilesAreNumberedPastNine` shows numbering moving to 10. Nothing shows that a second replacement in a run sequence picks the next free number and leaves 01 alone. For that I need a third date, so I add `Date3` next to the existing constants. It is UTC for the same reason the others are, and the assertions convert it with `ToLocalTime`. The third version is 4000 bytes of '3' at Date3. Afterwards `a-old-01.bin` must still hold the '1' bytes and `a-old-02.bin` must hold the zeros of the second version. `a.bin` must hold the '3' bytes with Date3 as its time.

The same test also gains hash checks. The only hash assertion today is on b.bin after a first download. I check that the up-to-date run keeps `Md5(first)` in `Global.usList[0].hash`, and that each real download replaces it with the hash of the new content. A stale hash would be an easy bug to miss, because nothing on screen shows it.

In `OldFilesAreNumberedPastNine` the only assertion is that the current file landed in `a-old-10.bin`. A numbering bug that overwrote one of the nine older archives and also wrote 10 would still pass. So I loop over 01 to 09 and check each still reads "older", and I check that `a.bin` now holds the ten downloaded bytes.

The first test gets two sharper checks and a second run. The chunked a.bin is the case where Content-Length is missing, but Last-Modified is still sent. So a.bin should carry Date1 as its write time and its hash should be the MD5 of "first file", just as b.bin does. The 404 item must leave no c.bin behind. A second run on the same form should then give the rows "a.bin|Up to date", "b.bin|Up to date" and the same 404 text for c.bin. It should also keep "Error: 1" at the end of the status and create no old folder. This combines the up-to-date path with a persistent failure. No existing test does that, and it shows the error count is recomputed rather than left over.

For the checksum file, the current test has only one successful entry. With two downloads the file must list both, but the downloads may finish in either order. I therefore compare the lines sorted with an ordinal comparer instead of relying on order. I use distinct contents ("alpha" and 3000 zero bytes) so the hashes differ. That way a line with the right name but the wrong hash is caught. The test sets `Global.addChecksumFile` after `Ui.Fresh`, because Fresh resets it.

`DisabledItemsAreNotDownloaded` stops after the run that skips b.bin. The other half of the feature is that enabling b.bin again makes the next run fetch it. I clear all check marks first, because I cannot be sure which rows stay checked after `tsbEnableSelected`. Then I check only row 1, click enable, assert `Global.usList[1].enabled` and run again. The expected rows are "a.bin|Up to date", because a.bin was downloaded with Date1 and the route is unchanged, and "b.bin|Download Complete". b.bin must then exist with its ten bytes. Clearing the marks goes through `Ui.List(form).Items` as `ListViewItem`, which only needs the Windows Forms namespace the file already imports.

I considered separate tests for each recovery case instead of extending the existing ones. Extending keeps each scenario's setup in one place, and a repeat run only makes sense on the form and folder the first run produced. The 404 retry is the exception: no existing test has a single failing item as its subject, so it gets its own test. I place it right after the first test, where the 404 behaviour is introduced.

Timing needs care. The cancel test's second run sends 40000 bytes in four parts with 500 ms pauses, about two seconds in all. The first cancelled run already stayed within `WaitFor`'s limit for the same route, so a full run should as well. The third version in the archive test uses the same 300 ms pacing as the earlier versions.

None of this changes any helper's signature, and no existing assertion is loosened. The header comment lists what the cases cover, so I extend it to say that several tests run the same form again. It names the retry after a 404, a cancel or an HTML page, repeated archiving and re-enabled items.

@@ -5,7 +5,9 @@
  * then adds items and opens Form1. Run clicks the start/stop menu item and pumps messages until
  * its caption returns to "Start", which marks the end of a run. The cases cover the server date
  * and hash, sizes, 404s, up-to-date checks, archiving into old, HTML pages, cancelling, checksum
- * files, bookmarks and disabled items.
+ * files, bookmarks and disabled items. Several tests run the same form again to check what a
+ * later run makes of the state an earlier one left: retries after a 404, a cancel or an HTML
+ * page, repeated archiving, updated hashes and items that are enabled again.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         /// </summary>
         private static readonly DateTime Date1 = new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc);
         private static readonly DateTime Date2 = new DateTime(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime Date3 = new DateTime(2024, 9, 15, 18, 45, 0, DateTimeKind.Utc);
 
         private static ToolStripMenuItem StartStop(Form1 form)
         {
@@ -68,6 +71,10 @@
                 var form = Run(Ui.Open());
 
                 Assert.Equal("first file", File.ReadAllText(Path.Combine(folder, "a.bin")));
+                // The chunked response still carries Last-Modified, so a.bin gets the server date
+                // and a hash just like b.bin.
+                Assert.Equal(Date1.ToLocalTime(), File.GetLastWriteTime(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Md5(Encoding.ASCII.GetBytes("first file")), Global.usList[0].hash);
                 Assert.Equal(Date1.ToLocalTime(), File.GetLastWriteTime(Path.Combine(folder, "b.bin")));
                 Assert.Equal(Md5(new byte[5000]), Global.usList[1].hash);
                 Assert.Equal("5000", Global.usList[1].fileSize);
@@ -76,8 +83,46 @@
                 // The status bar starts with the completed count and ends with the error count.
                 Assert.StartsWith("Download Complete: 2 ", Ui.Status(form));
                 Assert.EndsWith("Error: 1", Ui.Status(form));
+                // A failed item leaves no file behind.
+                Assert.False(File.Exists(Path.Combine(folder, "c.bin")));
                 // Fresh sets addChecksumFile to false, so no checksum file is written.
                 Assert.False(File.Exists(Path.Combine(folder, "ckecksum.md5")));
+
+                // A second run finds both files unchanged, while c.bin still fails and is counted
+                // as an error again.
+                Run(form);
+                Assert.Equal(new[] { "a.bin|Up to date", "b.bin|Up to date", "c.bin|The remote server returned an error: (404) Not Found." }, Ui.Rows(form));
+                Assert.EndsWith("Error: 1", Ui.Status(form));
+                Assert.False(Directory.Exists(Path.Combine(folder, "old")));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FailedItemIsRetriedOnNextRun()
+        {
+            string folder = Ui.Fresh();
+            using (var server = new TestServer())
+            {
+                // The first run finds no route for a.bin and fails with 404.
+                Global.usList.Add(Ui.Item("a.bin", server.Url + "a.bin"));
+                var form = Run(Ui.Open());
+                Assert.Equal("a.bin|The remote server returned an error: (404) Not Found.", Ui.Rows(form).Single());
+                Assert.EndsWith("Error: 1", Ui.Status(form));
+                Assert.False(File.Exists(Path.Combine(folder, "a.bin")));
+
+                // A failure records nothing that would make the file look up to date, so the
+                // next run downloads it as soon as the server has it.
+                server.File("/a.bin", new byte[2000], Date1);
+                Run(form);
+                Assert.Equal("a.bin|Download Complete", Ui.Rows(form).Single());
+                Assert.StartsWith("Download Complete: 1", Ui.Status(form));
+                Assert.Equal(new byte[2000], File.ReadAllBytes(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Date1.ToLocalTime(), File.GetLastWriteTime(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Md5(new byte[2000]), Global.usList[0].hash);
+                Assert.Equal("2000", Global.usList[0].fileSize);
+                // Nothing was on disk before, so nothing is archived.
+                Assert.False(Directory.Exists(Path.Combine(folder, "old")));
                 form.Close();
             }
         }
@@ -102,6 +147,8 @@
                 Assert.Equal("a.bin|Up to date", Ui.Rows(form).Single());
                 Assert.StartsWith("Up to date: 1", Ui.Status(form));
                 Assert.False(Directory.Exists(Path.Combine(folder, "old")));
+                // An up-to-date run keeps the hash of the file that is on disk.
+                Assert.Equal(Md5(first), Global.usList[0].hash);
 
                 // Replacing the route changes both the content and the date for the next request.
                 server.File("/a.bin", new byte[4000], Date2, slow: 300);
@@ -112,6 +159,19 @@
                 Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "old", "a-old-01.bin")));
                 Assert.Equal(new byte[4000], File.ReadAllBytes(Path.Combine(folder, "a.bin")));
                 Assert.Equal(Date2.ToLocalTime(), File.GetLastWriteTime(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Md5(new byte[4000]), Global.usList[0].hash);
+
+                // A third version is archived under the next free number and leaves -old-01 as
+                // it was.
+                byte[] third = Encoding.ASCII.GetBytes(new string('3', 4000));
+                server.File("/a.bin", third, Date3, slow: 300);
+                Run(form);
+                Assert.Equal("a.bin|Download Complete", Ui.Rows(form).Single());
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "old", "a-old-01.bin")));
+                Assert.Equal(new byte[4000], File.ReadAllBytes(Path.Combine(folder, "old", "a-old-02.bin")));
+                Assert.Equal(third, File.ReadAllBytes(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Date3.ToLocalTime(), File.GetLastWriteTime(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Md5(third), Global.usList[0].hash);
                 form.Close();
             }
         }
@@ -131,6 +191,10 @@
                 Global.usList.Add(Ui.Item("a.bin", server.Url + "a.bin"));
                 Run(Ui.Open()).Close();
                 Assert.Equal("current", File.ReadAllText(Path.Combine(folder, "old", "a-old-10.bin")));
+                // The existing archives are left as they were, and the download takes the place
+                // of a.bin.
+                for (int i = 1; i <= 9; i++) Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "old", "a-old-0" + i + ".bin")));
+                Assert.Equal(new byte[10], File.ReadAllBytes(Path.Combine(folder, "a.bin")));
             }
         }
 
@@ -147,6 +211,14 @@
                 var form = Run(Ui.Open());
                 Assert.Equal("a.bin|File missing", Ui.Rows(form).Single());
                 Assert.False(File.Exists(Path.Combine(folder, "a.bin")));
+
+                // Once the same address serves the file itself, the next run downloads it. The
+                // rejected page was never a version of the file, so nothing is archived.
+                server.File("/a.bin", new byte[4000], Date1, slow: 300);
+                Run(form);
+                Assert.Equal("a.bin|Download Complete", Ui.Rows(form).Single());
+                Assert.Equal(new byte[4000], File.ReadAllBytes(Path.Combine(folder, "a.bin")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "old")));
                 form.Close();
             }
         }
@@ -172,6 +244,14 @@
                 Assert.StartsWith("Cancel: 1", Ui.Status(form));
                 // After a cancel the folder must hold no partial file.
                 Assert.Empty(Directory.GetFiles(folder));
+
+                // A cancelled item is not taken as up to date: the next run fetches the whole
+                // file, and with nothing on disk there is nothing to archive.
+                Run(form);
+                Assert.Equal("a.bin|Download Complete", Ui.Rows(form).Single());
+                Assert.Equal(new byte[40000], File.ReadAllBytes(Path.Combine(folder, "a.bin")));
+                Assert.Equal(Date1.ToLocalTime(), File.GetLastWriteTime(Path.Combine(folder, "a.bin")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "old")));
                 form.Close();
             }
         }
@@ -191,6 +271,30 @@
                 Global.usList.Add(Ui.Item("b.bin", server.Url + "b.bin"));
                 Run(Ui.Open()).Close();
                 Assert.Equal(Md5(new byte[100]) + " *a.bin" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "ckecksum.md5")));
+            }
+        }
+
+        [Fact]
+        public void ChecksumFileListsEveryDownloadedFile()
+        {
+            string folder = Ui.Fresh();
+            // Set after Fresh, because Fresh resets it to false.
+            Global.addChecksumFile = true;
+            using (var server = new TestServer())
+            {
+                // Different contents give different hashes, so a line with the right name but the
+                // wrong hash is caught.
+                byte[] a = Encoding.ASCII.GetBytes("alpha");
+                byte[] b = new byte[3000];
+                server.File("/a.bin", a, Date1);
+                server.File("/b.bin", b, Date2);
+                Global.usList.Add(Ui.Item("a.bin", server.Url + "a.bin"));
+                Global.usList.Add(Ui.Item("b.bin", server.Url + "b.bin"));
+                Run(Ui.Open()).Close();
+                // The downloads may finish in either order, so the lines are compared sorted.
+                var expected = new[] { Md5(a) + " *a.bin", Md5(b) + " *b.bin" }.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+                var actual = File.ReadAllLines(Path.Combine(folder, "ckecksum.md5")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, actual);
             }
         }
 
@@ -258,6 +362,16 @@
                 // A disabled item is skipped, and its info column keeps the "---" placeholder.
                 Assert.Equal(new[] { "a.bin|Download Complete", "b.bin|---" }, Ui.Rows(form));
                 Assert.False(File.Exists(Path.Combine(folder, "b.bin")));
+
+                // Enabling b.bin again lets the next run fetch it, while a.bin is unchanged and
+                // up to date.
+                foreach (ListViewItem row in Ui.List(form).Items) row.Checked = false;
+                Ui.List(form).Items[1].Checked = true;
+                Ui.Click(form, "tsbEnableSelected");
+                Assert.True(Global.usList[1].enabled);
+                Run(form);
+                Assert.Equal(new[] { "a.bin|Up to date", "b.bin|Download Complete" }, Ui.Rows(form));
+                Assert.Equal(new byte[10], File.ReadAllBytes(Path.Combine(folder, "b.bin")));
                 form.Close();
             }
         }
